The capture grid remembers column widths between sessions but not column order. Whenever the columns are built, any arrangement the user dragged into place is thrown away and the fixed default order returns. Someone who likes a field near the left must move it again each time.

Remember the left-to-right arrangement the same way widths are remembered, and restore it whenever the columns are built. With nothing remembered, the default order stays. Remembered columns that are not rebuilt should be ignored, and rebuilt columns missing from the remembered arrangement should follow at the right end.

The comment at the top of InitColumns states the gap openly: the method rebuilds all columns from scratch, so calling it again discards any column order the user has set. Widths do better, because they are read from persistence while the columns are generated and written back when they change. The order has no counterpart. The handler that runs on first focus subscribes only to ColumnWidthChanged, so nothing ever notices that a column has moved.

The effect is easiest to see with the two columns at either end. InitColumns adds "#" first and "MAC Payload" last. If the user drags "MAC Payload" to the far left, the present code keeps that only for as long as these column objects live. The next time InitColumns runs, "#" is at display position 0 again and "MAC Payload" is back at the right end.

The grid already raises ColumnDisplayIndexChanged for a moved column and for the columns it pushes aside, so the natural place to listen is beside the width subscription in the focus handler. Starting there keeps the initial construction silent, as it does for widths. The capture tab page calls InitColumns from its designer code, which probably happens before the grid first receives focus, so in the ordinary case restoring an arrangement writes nothing.

The closest imitation of the width scheme would be one stored position per header. I decide against it because separate numbers can drift apart. Only the columns touched by a move would be refreshed, while others could keep positions from a session in which extra columns were present, and two columns could then claim the same place. A single value holding all headers from left to right always describes one consistent arrangement. It lives under its own key, ProtocolAnalyzer.ColumnOrder, so no width entry changes meaning.

To produce that value I walk the columns with GetFirstColumn and GetNextColumn, which follow display order and not the order in which columns were added. DataGridViewElementStates.None applies no filter, so every column is included. The headers are joined with a vertical bar. After the drag described above, the stored text starts with "MAC Payload|#|" and continues with the remaining headers in their order. One drag can raise the event several times, and each time the same complete text is written, which is redundant but harmless.

Restoring goes through the stored names with a running position that starts at 0. For "MAC Payload" the matching column receives display index 0 and the position becomes 1. Next comes "#", which the first move has already pushed to 1, so assigning 1 leaves it there. Because positions are filled from left to right, a later assignment only shifts columns at or beyond the current position and never disturbs those already placed. When nothing is stored, the method returns at once and the columns stay as InitColumns added them.

Names and columns will not always match. The comment in InitColumns mentions extra columns added by the user, and such a column can appear in the stored order without being rebuilt. With "MAC Payload|Extra|#" and no column called "Extra", the inner loop finds nothing, the position stays at 1, and "#" still lands directly after "MAC Payload". A header that itself contains the separator falls apart into pieces that normally match nothing, so it is skipped in the same way and does no damage to its neighbours.

The opposite case is a column that InitColumns builds but the stored order does not mention, for example because it had been taken out of the grid when the order was last saved. It is never assigned a position, so it ends up to the right of all the remembered ones, and several such columns keep their relative order. I could try to slide each one back beside its default neighbour, but in a rearranged grid that neighbour may be anywhere, and the right end is easy to explain.

Two columns might also share a header. With a stored "#|#|MAC Payload" and only one "#" column, matching on the header alone would pick up the same column a second time and drag it to position 1. The check that DisplayIndex is at least the current position prevents this: "#" is at 0, the position is 1, so the repeated name is passed over and "MAC Payload" takes position 1. If there really are two such columns, the second name finds the second column.

A repeated call to InitColumns after first focus needs special care, since by then the order handler is attached. Adding columns or assigning display indexes can raise the event while the grid is only partly built, and saving at that moment could replace the good order with a fragment before it has been read. I therefore set a flag before Columns.Clear and release it after the order is restored, and the handler does nothing in between. Should building throw, the flag stays set and this grid merely stops saving its order, which I accept over wrapping the whole method.

The identity of a column does not depend on any of this. Only DisplayIndex changes, while the collection index stays as built, so code that looks a column up through Columns and an event's ColumnIndex gets the same column as before. Every grid shares the one key, so with several tabs the last rearrangement wins, as with widths. I still have to check that the persistence layer stores a value containing spaces, "#" and "|" unchanged.

A test should pin down the round trip: build the columns, give the grid focus, move "MAC Payload" to the front, call InitColumns again and expect it at display index 0 with "#" at 1. Further cases should cover no stored order, an unknown name, a repeated name and a column missing from the stored order. One more should call InitColumns twice after focus and confirm that the stored text is the same afterwards. The header comment and the one in InitColumns also need new wording, since the first describes only widths as read from persistence and the second says the column order is discarded.

@@ -3,9 +3,9 @@
  * fetched from the DecodedFrameList on demand, keyed by the ProtocolField held in its column's
  * Tag. The grid hands itself to the frame list at construction and exposes its row count through
  * IRowCountChangeListener. InitColumns builds fixed raw columns plus MAC columns looked up in the
- * ProtocolSpec, with widths read from persistence; after the first focus, width changes are
- * written back under the same keys. Custom painting draws proportional bars for delta and LQI and
- * a lock mark after decoded text, and invalid frames are shown in red.
+ * ProtocolSpec, with widths and column order read from persistence; after the first focus, width
+ * and order changes are written back under the same keys. Custom painting draws proportional bars
+ * for delta and LQI and a lock mark after decoded text, and invalid frames are shown in red.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,18 @@
 		public DecodedFrameList FrameList;
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Persistence key of the column order, stored as header texts from left to right.
+		/// </summary>
+		private const string ColumnOrderKey = "ProtocolAnalyzer.ColumnOrder";
+
+		private const char ColumnOrderSeparator = '|';
+
+		/// <summary>
+		/// True while InitColumns rebuilds the columns, so that its own moves are not saved.
+		/// </summary>
+		private bool initializingColumns = false;
 		
 		public CaptureDataGridView(ProtocolSpec spec, IGraphicalNodeViewer viewer)
 		{
@@ -78,6 +90,7 @@
             this.GotFocus -= new EventHandler(CaptureDataGridView_GotFocus);
             
             this.ColumnWidthChanged += new DataGridViewColumnEventHandler(CaptureDataGridView_ColumnWidthChanged);
+            this.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(CaptureDataGridView_ColumnDisplayIndexChanged);
         }
         
         void CaptureDataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -92,6 +105,62 @@
             }
         }
 		
+        void CaptureDataGridView_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // A half-built grid must not overwrite the stored order before it is restored.
+            if(initializingColumns == false)
+            {
+                SaveColumnOrder();
+            }
+        }
+
+        /// <summary>
+        /// Persists the header texts of all columns in their current left-to-right order.
+        /// </summary>
+        private void SaveColumnOrder()
+        {
+            string[] headers = new string[this.Columns.Count];
+            int position = 0;
+            DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.None);
+
+            while(column != null)
+            {
+                headers[position] = column.HeaderText;
+                position++;
+                column = this.Columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+
+            PersistenceManager.Instance.PersistData(ColumnOrderKey, string.Join(ColumnOrderSeparator.ToString(), headers));
+        }
+
+        /// <summary>
+        /// Moves the columns into the persisted order. Stored names without a column are ignored;
+        /// columns without a stored name end up to the right of the others.
+        /// </summary>
+        private void RestoreColumnOrder()
+        {
+            string order = PersistenceManager.Instance.GetPersistedData(ColumnOrderKey);
+            if(order == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach(string header in order.Split(ColumnOrderSeparator))
+            {
+                foreach(DataGridViewColumn column in this.Columns)
+                {
+                    // Columns left of position are already placed, so a repeated name skips them.
+                    if(column.HeaderText == header && column.DisplayIndex >= position)
+                    {
+                        column.DisplayIndex = position;
+                        position++;
+                        break;
+                    }
+                }
+            }
+        }
+
 		private void SomeData_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 		{
 		    this.ResumeLayout();
@@ -246,8 +315,9 @@
 
         public void InitColumns()
         {
-            // Rebuilds all columns from scratch, so calling this again discards any column order
-            // or extra columns the user added.
+            // Rebuilds all columns from scratch, so calling this again discards any extra columns
+            // the user added; the column order is restored from persistence at the end.
+            this.initializingColumns = true;
             this.Columns.Clear();
 
             this.Columns.Add(this.GenerateColumn("#", GetWidthFromPersistence(40, "#"), true, RawSnifferFrame.RawFields["#"]));
@@ -266,6 +336,9 @@
             // A width of 0 makes GenerateColumn put this column in Fill mode, so it takes the
             // remaining space instead of a stored width.
             this.Columns.Add(this.GenerateColumn("MAC Payload", 0, false, getMPField("MacPayload", "MAC")));
+
+            this.RestoreColumnOrder();
+            this.initializingColumns = false;
         }
         
         /// <summary>
